When a PIN is refused, the guard's reply says only that it was not accepted. A client cannot tell whether the child simply mistyped, is one attempt away from a lockout, or is already locked out and for how long. A status request during a lockout is no better, because it looks the same as an idle, locked state. Replies should also report the current count of consecutive failed PINs and, while a lockout is still running, when it ends. Then the lock screen can tell the child how long to wait instead of inviting more doomed attempts. Existing replies and callers must keep working unchanged.

Today `Handle` tracks escalating lockouts in persisted state, `FailedPins` and `BlockedUntil`, but none of that reaches the caller. The blocked path writes the state and returns `new GuardReply(true, false, false, null)`. The wrong-PIN path computes `failures` and `blocked`, stores them, and then returns the same four-argument reply. `Reply`, which serves status, relock, recover and a successful unlock, fills in only the unlock window. The only way for a client to learn about a lockout is to guess from repeated `PinAccepted == false`. That is exactly the information a lock screen needs to show.

Take a concrete case. Three wrong PINs arrive at time T. The third makes `failures` 3, so `blocked` is T plus `Math.Pow(2, 0)` minutes, which is T+1 min. The caller gets Authorized true, PinAccepted false, TemporarilyUnlocked false and Until null. A status request at T+30 s passes through `Reply` and gets the same four values. With the new lines the third reply also carries FailedPins 3 and BlockedUntil T+1 min, and the status at T+30 s carries the same. A status at T+2 min still reports FailedPins 3, because the counter is only reset by a correct PIN or recover, but BlockedUntil is null because the block lies in the past. After a single wrong PIN the reply carries FailedPins 1 and BlockedUntil null, since failures 1–2 set no block.

I add two trailing optional members to the `GuardReply` record: an `int FailedPins` defaulting to 0 and a `DateTimeOffset? BlockedUntil` defaulting to null. Because they come last and have defaults, every existing construction still compiles and means what it means today. That covers the seven-argument healthy reply in the installation checks, the four-argument refusals in the pipe and here, and the deserialization in the client. The pipe serializes the record as JSON, so the new members are additive properties. An older reader ignores them, and a reader of the new type fills in defaults when they are absent. The stored `GuardState` format is untouched.

On the producing side I considered simply routing the blocked path through `Reply`. That would probably give the same flags, since a block and an unlock window should never both be in the future. But the blocked and failed paths deliberately return TemporarilyUnlocked false and Until null regardless of state, and I want to keep that exact. So I add a small `Refused` helper that keeps `true, false, false, null` and adds the count and the still-future block end from the state. The blocked path and the wrong-PIN path both call it after the state has been updated. On the failure path that means `failures` and `blocked` are what get reported, and `blocked > time` holds whenever a block was set. `Reply` gains the same two values, so status and relock now expose an ongoing lockout too. Recover and a correct PIN reset both fields before calling `Reply`, so they report 0 and null.

Only a block still in the future is reported, using the same `> time` comparison that `Reply` already applies to `UnlockUntil`. That way a stale `BlockedUntil` in the store never shows up as a lockout. The count is reported raw. It is capped at 30 by the existing `Math.Min`, so a client never sees more than that.

Several replies stay as they are on purpose and keep the defaults: an unknown caller, an unknown action, recover from the child, and the clock-rollback refusal. The first three are unauthorized and should leak nothing. In the rollback case every request is refused until the clock catches up, so a block end computed against the earlier clock would be misleading.

The record's summary comment gets two sentences describing the new members. The comment above the blocked path is extended to say the reply now carries the block end. `Reply` gets a short summary of what it reports. No other comment becomes false.

A test should pin down several things. Three wrong PINs at a fixed clock yield FailedPins 3 and BlockedUntil exactly one minute later. A status inside the block reports the same values, and a status after it reports the count but a null block. Recover by the parent reports 0 and null. An unrelated SID still gets a reply equal to `new GuardReply(false, false, false, null)`.

@@ -17,8 +17,11 @@
 /// <summary>
 /// Authorized is false only for an unknown caller, an unknown action, or recover from the child.
 /// TemporarilyUnlocked and Until report whether UnlockUntil is still in the future.
+/// FailedPins reports the consecutive failed PINs, and BlockedUntil reports when a PIN block ends
+/// while it is still in the future, so a client can tell the user how long to wait. Replies to
+/// unauthorized requests and to a clock that fell behind keep the defaults of 0 and null.
 /// </summary>
-internal sealed record GuardReply(bool Authorized, bool PinAccepted, bool TemporarilyUnlocked, DateTimeOffset? Until, string Stage = "Diagnostic", bool WindowsEnforced = false, string? SessionPauseStatus = null);
+internal sealed record GuardReply(bool Authorized, bool PinAccepted, bool TemporarilyUnlocked, DateTimeOffset? Until, string Stage = "Diagnostic", bool WindowsEnforced = false, string? SessionPauseStatus = null, int FailedPins = 0, DateTimeOffset? BlockedUntil = null);
 internal sealed class PinAuthority
 {
     private readonly GuardStore store;
@@ -105,8 +108,9 @@
             }
             if (action != "unlock") return new GuardReply(false, false, false, null);
             // While blocked, the PIN is not checked, so attempts made during a block add no
-            // failures.
-            if (state.BlockedUntil > time) { store.Write(state); return new GuardReply(true, false, false, null); }
+            // failures. The reply carries the failure count and the end of the block so the
+            // caller can show how long to wait.
+            if (state.BlockedUntil > time) { store.Write(state); return Refused(state, time); }
             if (!Verify(state.PinHash, pin))
             {
                 var failures = Math.Min(30, state.FailedPins + 1);
@@ -116,15 +120,27 @@
                 var blocked = failures >= 3 ? time.AddMinutes(Math.Min(15, Math.Pow(2, Math.Min(4, failures - 3)))) : DateTimeOffset.MinValue;
                 state = state with { FailedPins = failures, BlockedUntil = blocked, UnlockUntil = DateTimeOffset.MinValue };
                 store.Write(state);
-                return new GuardReply(true, false, false, null);
+                return Refused(state, time);
             }
             state = state with { FailedPins = 0, BlockedUntil = DateTimeOffset.MinValue, UnlockUntil = time.AddMinutes(5) };
             store.Write(state);
             return Reply(state, time, true);
         }
     }
+    /// <summary>
+    /// Besides the unlock window, the reply carries the consecutive failure count and, while a
+    /// block is still in the future, when it ends.
+    /// </summary>
     private static GuardReply Reply(GuardState s, DateTimeOffset time, bool accepted) =>
-        new(true, accepted, s.UnlockUntil > time, s.UnlockUntil > time ? s.UnlockUntil : null);
+        new(true, accepted, s.UnlockUntil > time, s.UnlockUntil > time ? s.UnlockUntil : null,
+            FailedPins: s.FailedPins, BlockedUntil: s.BlockedUntil > time ? s.BlockedUntil : null);
+    /// <summary>
+    /// A refused PIN never reports an unlock window, but it does report the failure count and any
+    /// block that is still in the future.
+    /// </summary>
+    private static GuardReply Refused(GuardState s, DateTimeOffset time) =>
+        new(true, false, false, null,
+            FailedPins: s.FailedPins, BlockedUntil: s.BlockedUntil > time ? s.BlockedUntil : null);
 }
 internal sealed class GuardService : ServiceBase
 {
